The test peer runs on a single fixed instant: every seal, open, session begin, acceptance and ageing uses the same static `Now`. Tests therefore cannot see how correspondence behaves as time passes. Examples are a session ageing out so that the next letter begins a fresh one, a peer receiving after a long silence, or a recipient rotating its signed prekey partway through a conversation. Each peer should keep its own clock. A test should be able to move that clock forward and rotate the peer's prekey at the current time. Tests that never move a clock must behave exactly as they do now.

Today `Peer` holds its sessions and keyring as encoded bytes, plus a chain head and a `Chain`. Every time-dependent call takes the static `Now`. `SealAsync` asks `sessions.NeedsBeginning(Now)` and stores `sessions.Promote(step.Next).Aged(Now)`. `OpenAsync` passes `Now` to `Ratchet.AcceptAsync`, to `ratchet.ReceiveAsync` and to `Aged`. `BeginAsync` hands `Now` to `Ratchet.BeginAsync`. Because that value never changes, anything in the core that depends on elapsed time is out of reach of these tests. That covers sessions going stale, prekeys being rotated and acceptance windows. The helper claims to behave "the way Correspondence does", but real correspondence happens over time, so this is a real gap.

The static `Now` also serves other purposes, and it has to stay. `LetterTests` builds notes with `WrittenAt = Peer.Now`, truncates `Peer.Now` to milliseconds for a typing hint, and calls `ReceiveAsync(replay.Ratchet, Peer.Now)` and `Ratchet.AcceptAsync(..., Peer.Now)` directly. `CreateAsync` also rotates the empty keyring at `Now`. So `Now` stays as the shared starting instant. Each peer gets a private `_clock` field that starts at `Now` and is exposed read-only as `Clock`. Until a test moves a peer's clock, `_clock` equals `Now`, and every call receives the same value it receives today. Existing tests are therefore untouched.

A peer advances with `Advance(TimeSpan by)`, which adds to `_clock`. The clock only moves forward. A negative step would let a test build states the real program cannot reach, such as sessions aged into the future relative to the next step. So the method asserts `by >= TimeSpan.Zero`, in the same `Assert` style the helper already uses for its own preconditions. I keep the clock per peer rather than one global clock. Two devices in the program each read their own time, and a test may want the sender to move ahead while the recipient stays behind, or the reverse. A test that wants both to move can call `Advance` on each.

The second piece is `RotateAsync()`. It decodes the current keyring, rotates it at the peer's clock and stores the encoded result back into `_keyring`. This follows the same pattern `CreateAsync` uses with `Keyring.Empty.RotateAsync(Now)` and keeps the rule that state lives only as bytes. I could let tests pass a new keyring in. That would push encoding into every test and let them skip the stored form, which the helper deliberately refuses to do. After a rotation, `BeginAsync` on the sender picks up `to.Keyring.Current`, which is then the fresh prekey. The recipient's `AcceptAsync` sees the whole decoded keyring. Whether an introduction on the previous prekey is still accepted then depends on the keyring's own rules, which is exactly what such a test should pin down.

All time-dependent calls in the instance methods switch from `Now` to `_clock`. That is `NeedsBeginning` and `Aged` in `SealAsync`; `AcceptAsync`, `ReceiveAsync` and `Aged` in `OpenAsync`; and `Ratchet.BeginAsync` in `BeginAsync`. The clock that matters is the clock of the peer doing the work. A sender begins a session at its own time. A recipient accepts and receives at its own time. That is why `BeginAsync` uses `_clock` of the sender and not `to.Clock`, even though it signs the recipient's prekey.

The doc comment on `Now` says it is "one fixed instant for every peer". That is no longer true once clocks can move, so I reword it: it is the instant every peer's clock starts at, and timestamps still compare equal after a round trip as long as no clock has moved. Note timestamps in `LetterTests` use `Peer.Now` directly, so they keep their meaning whatever the clocks do.

An example with the present lines: alice seals twice to bob. Both calls ask `NeedsBeginning(Now)` and age the sessions at `Now`. The second call reuses the session begun by the first, assuming the sessions type keeps a session current at zero elapsed time, as the existing tests imply. With the new lines and no `Advance`, both calls receive `_clock`, which equals `Now`, and the outcome is identical. If a test calls `alice.Advance(TimeSpan.FromDays(30))` between the seals, the second call asks `NeedsBeginning(Now + 30 days)`. Whether that begins a new session depends on the limit inside `Sessions`, which I still have to check. Either way the test can now observe the answer instead of never reaching it.

A second example: bob calls `RotateAsync()` after alice's first letter. Bob's `Keyring.Current` changes. Alice's existing session is probably still current, so she keeps using it and bob finds it with `sessions.Find`. The keyring only matters if alice later needs to begin again, and then she signs bob's new current prekey. That is a path the tests cannot reach at all today, because the keyring is only ever rotated once, in `CreateAsync`.

There are a few edge cases. `Advance(TimeSpan.Zero)` is allowed and changes nothing. `Clock` is read-only, so tests cannot set an arbitrary earlier time and can only compare against it. `RotateAsync` does not touch sessions, the chain or the chain head, since rotating a prekey in the program does not either.

Tests worth adding alongside are these. A session sealed after a long advance is, or is not, replaced, according to the core's limit. A recipient whose clock lags the sender still opens the letter. After a rotation, a fresh introduction is accepted on the new prekey and spends it, so a replay of that introduction against `bob.Keyring` is refused, just as the existing replay test does at the fixed instant.

@@ -12,7 +12,8 @@
 internal sealed class Peer(Self self, byte[] keyring)
 {
     /// <summary>
-    /// One fixed instant for every peer, so timestamps compare equal after a round trip.
+    /// The instant every peer's clock starts at, so timestamps compare equal after a round trip as long as
+    /// no test has moved a clock on.
     /// </summary>
     public static readonly DateTimeOffset Now = DateTimeOffset.UtcNow;
 
@@ -24,14 +25,33 @@
     private byte[] _keyring = keyring;
     private ChainHead _head = ChainHead.Origin;
 
+    /// <summary>
+    /// This peer's own time, used for every step it takes; it starts at <see cref="Now"/> and only moves
+    /// forward, so tests that never advance it see exactly the fixed instant.
+    /// </summary>
+    private DateTimeOffset _clock = Now;
+
     public Self Self { get; } = self;
     public PublicKeys Keys => Self.Keys.PublicKeys;
     public Keyring Keyring => Keyring.Decode(_keyring);
     public Sessions Sessions => Sessions.Decode(_sessions);
     public Chain Chain { get; } = new();
+    public DateTimeOffset Clock => _clock;
 
     public static async Task<Peer> CreateAsync() =>
         new(Self.Primary(await Identity.CreateAsync()), (await Keyring.Empty.RotateAsync(Now)).Encode());
+
+    /// <summary>Moves this peer's clock forward, so later steps see the time that has passed.</summary>
+    public void Advance(TimeSpan by)
+    {
+        // The clock never runs backwards; a device cannot take a step before one it already took.
+        Assert.True(by >= TimeSpan.Zero);
+        _clock += by;
+    }
+
+    /// <summary>As a device rotating its signed prekey: the keyring is rotated at this peer's clock and stored back.</summary>
+    public async Task RotateAsync() =>
+        _keyring = (await Keyring.RotateAsync(_clock)).Encode();
 
     /// <summary>As Correspondence.SealAsync: the session begun on the peer's signed prekey when none is current.</summary>
     public async Task<byte[]> SealAsync(Peer to, Letter letter)
@@ -39,12 +59,12 @@
         Sessions sessions = Sessions;
         // A new session is begun on the recipient's prekey only when the current one cannot be
         // used.
-        Ratchet ratchet = sessions.NeedsBeginning(Now) ? await BeginAsync(to) : sessions.Current!;
+        Ratchet ratchet = sessions.NeedsBeginning(_clock) ? await BeginAsync(to) : sessions.Current!;
         RatchetStep step = ratchet.Next();
         Envelope envelope = await Envelope.SealAsync(Self.Keys, Self.Here, to.Self.Here, _head, step, letter.Encode());
         // The advanced session is stored back after each step; without it the next letter would
         // reuse the same step.
-        _sessions = sessions.Promote(step.Next).Aged(Now).Encode();
+        _sessions = sessions.Promote(step.Next).Aged(_clock).Encode();
         // The head moves on so that the next envelope chains after this one.
         _head = _head.After(envelope);
         return envelope.Encode();
@@ -68,9 +88,9 @@
         if (ratchet is null)
         {
             keyring = Keyring;
-            ratchet = await Ratchet.AcceptAsync(Self.Keys, Self.Here, from.Keys, envelope.From, envelope.Ratchet, keyring, Now);
+            ratchet = await Ratchet.AcceptAsync(Self.Keys, Self.Here, from.Keys, envelope.From, envelope.Ratchet, keyring, _clock);
         }
-        RatchetStep? step = ratchet is null ? null : await ratchet.ReceiveAsync(envelope.Ratchet, Now);
+        RatchetStep? step = ratchet is null ? null : await ratchet.ReceiveAsync(envelope.Ratchet, _clock);
         // No step means the letter cannot be opened; the verdict is still returned.
         if (step is null)
             return (verdict, null);
@@ -78,7 +98,7 @@
         Opening opening = await envelope.OpenAsync(step.Key);
         Assert.True(opening.IsOpened);
         // State is saved only after the envelope has opened, so a failed open changes nothing.
-        _sessions = sessions.Promote(step.Next).Aged(Now).Encode();
+        _sessions = sessions.Promote(step.Next).Aged(_clock).Encode();
         // The prekey is spent only when it began a session, so the same introduction cannot be
         // accepted twice.
         if (keyring is not null)
@@ -92,6 +112,7 @@
         // session is begun on it.
         SignedPrekey prekey = await to.Keyring.Current!.SignAsAsync(to.Self.Keys);
         Assert.True(await prekey.IsSignedByAsync(to.Keys));
-        return await Ratchet.BeginAsync(Self.Keys, Self.Here, to.Keys, to.Self.Here, prekey, Now);
+        // The session is begun at the sender's own time, as a device would.
+        return await Ratchet.BeginAsync(Self.Keys, Self.Here, to.Keys, to.Self.Here, prekey, _clock);
     }
 }
